The login screen can be told contradictory things about a single attempt. Once the service has accepted a login, any error raised while the view handles that success is reported as a failed login, and an error inside the view's failure handling triggers the failure report again. A missing (null) user name shows a raw exception text instead of the usual prompt.

Each attempt should yield one verdict that matches what happened. An error after acceptance should appear as a plain message, never as a failure. A null name should get the same prompt as a blank one. Errors thrown by the view's own prompt or failure handling should reach the caller.

Login does two jobs inside one try block: it works out whether the attempt succeeds, and it tells the view about it. The calls to view.ShowMessage, view.OnSuccessed and view.OnFailed all sit under the same catch, and that catch answers every exception with view.OnFailed and the exception's message. It therefore cannot tell an error from the service, which really does mean the login did not happen, from an error thrown by the view while it reacts to a result that is already known.

The worst case is success. When result.IsSuccess is true, view.OnSuccessed runs, and that callback probably does real work such as opening the next window. Suppose it throws an InvalidOperationException whose message is "window failed". Today the catch calls view.OnFailed("window failed"), so the view hears success and then failure for one attempt, although the service has accepted the user. Whoever sits at the screen is then likely to log in again to cure a problem that has nothing to do with the login.

The rejection path has a smaller version of the same fault. If view.OnFailed(result.Message) throws, the catch calls view.OnFailed a second time, now with the text of the view's own exception in place of the service's message. A prompt that fails inside view.ShowMessage likewise ends up as a login failure, though no login was attempted.

The null name belongs to the same family. The check calls Trim on view.LoginVO.UserName, so a name of "  " becomes empty and gets the ResUserNameCannotNull text through ShowMessage, while a null name throws on Trim and reaches the view as OnFailed with the runtime's null reference text. To the person at the screen both are the same mistake, an empty name box, so the report should be the same. With the new check, null and "  " both come out as LoginOutcome.UserNameMissing and both lead to the prompt.

The cure I want is to separate deciding from telling. A private method, AttemptLogin, keeps the existing try block, checks the name, calls the service and returns one of three outcomes together with a text. It reads from the view but never calls back into it to report. Login then switches on the outcome and makes the matching call. Because the verdict is fixed before any callback runs, nothing the view does in response can change it.

A boolean flag set just before view.OnSuccessed and tested in the catch would be the smaller alternative. It would cover the success case, but the repeated OnFailed and the failing prompt would need flags or conditions of their own, and the catch would turn into a puzzle about how far the method had got. Three named outcomes say the same thing directly, and the enum stays private, so it adds nothing to the controller's public surface. Login keeps its signature and still returns nothing.

What to do when view.OnSuccessed throws needs a deliberate choice. Letting the exception escape would be the purest answer, but at present the user at least sees its text, and an unhandled exception in a click handler could well bring the application down. So I keep a narrow catch around that one call and pass the text to view.ShowMessage. In the example above, the view receives OnSuccessed and then ShowMessage("window failed"), and OnFailed is not called at all. If ShowMessage also throws at that point, the exception goes to the caller.

For the other two callbacks I add no catch. If view.OnFailed throws, calling it again is unlikely to go better, and if view.ShowMessage throws on the missing-name path, calling that a failed login would be untrue. Both exceptions now travel to whoever called Login. That is a visible difference, but it only arises when the view's own reporting is broken, and in the OnFailed case a second throw from the catch would probably have escaped today anyway.

Some behaviour has to hold still. The ResUserNameCannotNull text is still looked up inside the try block, so a failure in LanguageUtil.GetLanguageStr continues to arrive as OnFailed with its message. Exceptions from reading the view model or from localService.Login also still become OnFailed with e.Message, and a rejected login still passes result.Message on as it is, even if that happens to be null. This is one reason I return an explicit outcome: treating a null message as success would misread a rejection that carries no text. I also keep Trim solely for the emptiness test, because the neighbouring comment says the untrimmed name is what gets passed on, and changing what the service receives is a separate question.

The comments need care too. The one beside the name check says that a null name throws and the catch reports it, which stops being true. The remark in the catch speaks of an OnFailed call made right there, which moves to Login. The summary at the top should say that the outcome is settled first and reported afterwards, since that ordering is the point and the next person to touch Login ought to preserve it.

Tests would want a fake view that records its calls in order. A view whose OnSuccessed throws should record OnSuccessed and ShowMessage and no OnFailed. A rejected login should record a single OnFailed with the service's message, and the same case with a throwing OnFailed should show one call and the exception reaching the test. Null and "  " should each produce only the prompt. The accepted and rejected cases depend on the LoginService singleton, so they probably need a prepared user store, whereas the name cases return before the service is called.

@@ -1,8 +1,8 @@
 /*
  * Drives the local login screen through the shared LoginService singleton. LoadData fills a
  * LoginVO with the stored user and, when remember-password is on, the decrypted password. Login
- * builds a LoginCommand from that same LoginVO and reports success, or the service's message, back
- * to the view.
+ * builds a LoginCommand from that same LoginVO, settles the outcome, and only then reports it to
+ * the view as exactly one of: a prompt for a missing name, success, or failure with its message.
  */
 using PelriBex.LanguageUtils;
 using PelriBex.Navitir.Controller.VO.Login;
@@ -20,6 +20,16 @@
     /// </summary>
     public class LoginController
     {
+        /// <summary>
+        /// 一次登录尝试的结果
+        /// </summary>
+        private enum LoginOutcome
+        {
+            UserNameMissing,
+            Succeeded,
+            Failed
+        }
+
         /// <summary>
         /// 登录界面
         /// </summary>
@@ -71,14 +81,47 @@
         /// </summary>
         public void Login()
         {
+            // The outcome is settled before the view hears of it, so an error in one of the view's
+            // callbacks cannot turn into a second, contradicting report.
+            string message;
+            switch (AttemptLogin(out message))
+            {
+                case LoginOutcome.UserNameMissing:
+                    view.ShowMessage(message);
+                    break;
+                case LoginOutcome.Succeeded:
+                    try
+                    {
+                        view.OnSuccessed();
+                    }
+                    catch (Exception e)
+                    {
+                        // The login itself stands, so the error is shown without OnFailed.
+                        view.ShowMessage(e.Message);
+                    }
+                    break;
+                default:
+                    view.OnFailed(message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 执行一次登录尝试，只返回结果，不通知界面
+        /// </summary>
+        /// <param name="message">提示或失败信息，成功时为空</param>
+        private LoginOutcome AttemptLogin(out string message)
+        {
+            message = string.Empty;
             try
             {
-                // Trim makes a whitespace-only name such as "  " count as empty; a null UserName
-                // throws, and the catch below reports it.
-                if (string.IsNullOrEmpty(view.LoginVO.UserName.Trim()))
+                // A null name counts as missing, and Trim makes a whitespace-only name such as
+                // "  " count the same.
+                string userName = view.LoginVO.UserName;
+                if (userName == null || string.IsNullOrEmpty(userName.Trim()))
                 {
-                    view.ShowMessage(LanguageUtil.GetLanguageStr("ResUserNameCannotNull"));
-                    return;
+                    message = LanguageUtil.GetLanguageStr("ResUserNameCannotNull");
+                    return LoginOutcome.UserNameMissing;
                 }
 
                 // The untrimmed user name is passed on; only the emptiness check uses the trimmed
@@ -88,18 +131,18 @@
                 var result = localService.Login(command);
                 if (result.IsSuccess)
                 {
-                    view.OnSuccessed();
+                    return LoginOutcome.Succeeded;
                 }
-                else
-                {
-                    view.OnFailed(result.Message);
-                }
+
+                message = result.Message;
+                return LoginOutcome.Failed;
             }
             catch (Exception e)
             {
-                // Exceptions from the service or the view model become an OnFailed call with their
-                // message.
-                view.OnFailed(e.Message);
+                // Exceptions from the service or from reading the view model count as a failed
+                // attempt with their message.
+                message = e.Message;
+                return LoginOutcome.Failed;
             }
         }
     }
